The example only reads records separated by semicolons. Many people keep sample data in comma- or tab-separated files exported from a spreadsheet. With such a file, every search fails on the first line and the lookup shows only its error box. The separator should be choosable from the command line, as an optional second argument after the path. A single character should be used as given, and "tab" should mean the tab character. Running with only the path must behave exactly as today. An unusable separator should fail at startup, before any window opens, not on the first search.

Today `Main` takes the records path from `args[0]` and closes over it in the `SearchAsync` lambda. Each search reads the whole file with `File.ReadAllLines` and runs every line through `Parse`. `Parse` splits on a hard-coded `';'` and reads three parts. Nothing else in the program knows about the separator: it lives in one `Split` call and in the comments that describe the format.

Take a comma-separated line such as "1,Parafuso sextavado,0.50". `Split(';')` returns a single part holding the whole line. The object initializer evaluates `Id` first, so `int.Parse` on "1,Parafuso sextavado,0.50" throws `FormatException` before `parts[1]` is ever read. The exception leaves the worker task, and the control reports it. A tab-separated export fails the same way. So the example is unusable with any file that is not semicolon-separated, even though the parsing logic itself does not depend on which character divides the fields.

I want an optional second argument. When it is absent, the separator stays `';'`, so running with just the path keeps its current behaviour, including the existing `IndexOutOfRangeException` from `args[0]` when nothing is passed. When it is present, I turn it into a `char` once in `Main`. I pass that char alongside the path into `SearchAsync`, and from there into `Parse`, which splits on it. The lambda `line => Parse(line, separator)` replaces the method group `Parse` in the `Select`. The `Where` filter and the cancellation check stay as they are.

The conversion gets its own small `ParseSeparator` method rather than being inlined. A tab cannot be typed comfortably on most command lines, so the word "tab" (compared ignoring case) maps to `'\t'`. Any other one-character string yields that character. Anything else throws `ArgumentException` with a message in the same language as the label texts. I considered accepting escape sequences such as "\t" or taking the first character of a longer string. Escapes depend on how each shell passes backslashes, and silently truncating "||" to '|' would hide a mistake. A named keyword plus a strict single-character rule is simpler to explain.

Where the check runs matters. If `Main` calls `ParseSeparator` before building the `LookupWin`, a bad separator throws before `Application.Run`, just as a missing path does. If I deferred it into `SearchAsync`, the mistake would appear only on the first query, and the error box would show it again on every keystroke that triggers a search. Parsing once also means the worker thread only ever sees a plain `char`.

Edge cases: a separator that also occurs inside descriptions splits them, exactly as a semicolon inside a description does today, and extra parts are still ignored. Choosing '.' would break price parsing, because prices are parsed in invariant culture with '.' as the decimal point. I leave that to the user rather than adding a blacklist, since the format rules for `Preco` are unchanged. An empty Preco field still yields null with any separator. "3,Arruela lisa," with ',' gives Id 3, Descricao "Arruela lisa", Preco null, mirroring the existing semicolon example.

Some comments have to follow the change. The header says the file is "semicolon-separated". The `Registro` doc names the format as Id;Descricao;Preco. The remark above `args[0]` talks only about the missing-path case. The comment in `Parse` gives semicolon examples. I keep those examples, state that they use the default separator, and mention the startup failure for an unusable separator.

Two concrete runs. With arguments `dados.csv ,` and the line "1,Parafuso sextavado,0.50", today's `Split(';')` leaves one part and `int.Parse` throws. With the new code, `separator` is ',' and the record comes out as Id 1, "Parafuso sextavado", 0.50, so a query "paraf" finds it. With arguments `dados.txt ab`, today the extra argument is simply ignored. Now `ParseSeparator` throws `ArgumentException` before the form is created. That is one visible behaviour change for callers who were passing a stray second argument; a stray single character or "tab" would instead become the separator.

A test should pin several things. Omitting the second argument parses semicolon lines exactly as before. "," and "TAB" parse comma and tab lines into the same `Registro` values. A multi-character argument other than "tab", or an empty string, is rejected. The empty-Preco and whole-Id matching rules hold under a non-default separator.

@@ -1,6 +1,8 @@
 /*
  * Starts a form holding one LookupWin and a label, with the lookup's search backed by a
- * semicolon-separated records file named by the first argument. Each search reads the whole file
+ * records file named by the first argument. Fields are separated by semicolons unless an optional
+ * second argument names another separator: a single character, or "tab" for the tab character.
+ * Each search reads the whole file
  * on a worker thread. It parses every line into a Registro and keeps the records whose Id equals
  * the query or whose Descricao contains it, ignoring case. The lookup's SelectedItemChanged event
  * rewrites the label with the chosen code and description, or with the empty-state text when
@@ -19,7 +21,7 @@
 namespace SOLLATRA.Toolkit.Example
 {
     /// <summary>
-    /// One line of the records file: Id;Descricao;Preco.
+    /// One line of the records file: Id;Descricao;Preco, with ';' replaced by the chosen separator.
     /// </summary>
     public class Registro
     {
@@ -34,9 +36,10 @@
         public static void Main(string[] args)
         {
             // With no argument, args[0] throws IndexOutOfRangeException before any window is
-            // created.
+            // created; an unusable separator likewise throws ArgumentException here.
             var path = args[0];
-            var lookup = new LookupWin { Dock = DockStyle.Top, SearchAsync = (query, token) => SearchAsync(path, query, token) };
+            var separator = args.Length > 1 ? ParseSeparator(args[1]) : ';';
+            var lookup = new LookupWin { Dock = DockStyle.Top, SearchAsync = (query, token) => SearchAsync(path, separator, query, token) };
             lookup.Columns.Add(new LookupColumn { Property = "Id", Header = "Código", Width = 80 });
             lookup.Columns.Add(new LookupColumn { Property = "Descricao", Header = "Descrição" });
             // Header and Width are left unset here; the column test expects the header to fall
@@ -58,7 +61,7 @@
 
         // The file is read anew on each search, so a missing file or a bad line throws here and
         // the control's own error box reports it.
-        private static Task<IList<object>> SearchAsync(string path, string query, CancellationToken token) =>
+        private static Task<IList<object>> SearchAsync(string path, char separator, string query, CancellationToken token) =>
             Task.Run(() =>
             {
                 var lines = File.ReadAllLines(path);
@@ -67,18 +70,29 @@
                 token.ThrowIfCancellationRequested();
                 // Id is compared whole, so query "3" matches Id 3 but not Id 13, while any
                 // Descricao containing "3" also matches.
-                return (IList<object>)lines.Select(Parse)
+                return (IList<object>)lines.Select(line => Parse(line, separator))
                     .Where(r => r.Id.ToString(CultureInfo.InvariantCulture) == query
                         || r.Descricao.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
                     .Cast<object>().ToList();
             }, token);
 
-        private static Registro Parse(string line)
+        // "tab" names the tab character, which is awkward to type on a command line; any other
+        // value must be exactly one character, used as given.
+        private static char ParseSeparator(string arg)
         {
-            // "3;Arruela lisa;" gives Preco null and "1;Parafuso sextavado;0.50" gives 0.50 in
-            // invariant culture; a line with fewer than three parts throws, and extra parts are
-            // ignored.
-            var parts = line.Split(';');
+            if (string.Equals(arg, "tab", StringComparison.OrdinalIgnoreCase))
+                return '\t';
+            if (arg.Length != 1)
+                throw new ArgumentException($"Separador inválido: \"{arg}\". Use um único caractere ou \"tab\".", nameof(arg));
+            return arg[0];
+        }
+
+        private static Registro Parse(string line, char separator)
+        {
+            // With the default separator, "3;Arruela lisa;" gives Preco null and
+            // "1;Parafuso sextavado;0.50" gives 0.50 in invariant culture; a line with fewer than
+            // three parts throws, and extra parts are ignored.
+            var parts = line.Split(separator);
             return new Registro
             {
                 Id = int.Parse(parts[0], CultureInfo.InvariantCulture),
